Punch corrections can store hours that do not fit the times. Punching in and out within the same minute counts as almost a full day; it should be zero hours, with the out equal to the in. Correcting only the punch-in leaves the old hours, and correcting only the punch-out while moving the date can give more than 24 hours or a negative figure. A lone correction should bring the other recorded time onto the row's date and recompute the hours. Corrections should also work under cultures that write the day first. Wrong hours matter because people are paid from them.

Both UpdatePunchOut and UpdatePunchData build their times by formatting a date as MM/dd/yyyy, appending ToShortTimeString, and parsing the result back. They then treat an out that is earlier than the in as belonging to the next day. That rule is right for a night shift, but the text round trip feeds it bad values in some ordinary cases, and UpdatePunchData also leaves gaps when only one of the two times arrives.

The first gap is the short punch. The short time text normally carries no seconds, so the out loses them, while a stored punch-in, or the punch-in on t in UpdatePunchOut, can still have its own. Take a stored in of 09:00:30 and a supplied out of 09:00:50. The present lines turn the out into 09:00:00, find it below 09:00:30, and push it to the next morning. The difference is 23 hours 59 minutes 30 seconds, which rounds to 23.99. Under the new lines the out is recognised as the same minute, is set to 09:00:30, and the hours are 0.

I could keep the seconds of the out instead, which would settle that exact example. It would not help when the out comes from a form field holding only hours and minutes, which is probably common for corrections: 09:00 against 09:00:30 would still roll over. It would also alter the stored out, and sometimes the rounded hours, for every normal punch. Comparing at minute level only when the out falls before the in leaves other same-day results alone, and that is what PlacePunchOut does.

The second gap is in UpdatePunchData when t carries a punch-in and no punch-out. There dout stays null, so the whole block that computes AD_HRS and AD_HRS_REQ is skipped even if the row already has an out. With a stored in of 09:00, a stored out of 17:00 and 8 hours, moving the in to 10:00 leaves 8 hours on a row whose times now span 7. The new lines take the stored out's time when none is supplied, so the block runs and writes 7.

The mirror case is an out supplied without an in while AD_DOA moves. The out is built on the new date but the stored in keeps its old day. With an in of 09:00 on day D, a new AD_DOA of D+1 and an out of 17:00, the present result is 32 hours. Moving the row two days back instead puts the out on D-2, the single roll-forward reaches only D-1 at 17:00, and the hours come out as -16. Placing the stored in on t.AD_DOA as well gives 8 in both directions.

When the stored in is carried over like this I keep its full time of day, seconds included, by adding TimeOfDay to the date. If the row's date has not changed and the in was already on it, the in therefore stays exactly as it was, and an ordinary out-only correction yields the same hours as before. The stored out, by contrast, goes through the same whole-minute placement as a supplied one, so an in-only correction gives the same answer as sending both times.

The third problem is the parse itself. Under a culture that reads the day first, 03/05 meant as the fifth of March becomes the third of May, and a date past the twelfth cannot be read at all and throws. Parsing with a fixed culture would mend that, but the text step has no value here. PunchOnDay takes the date and adds the hour and minute, which under a month-first culture gives the same value the round trip gives.

Once both times sit on one day, the next-day rule only ever needs one step, because the out can be behind the in by less than 24 hours. A night shift still works: in at 23:00 and out at 01:15 gives 01:15 on the following day and 2.25 hours. An in-only correction of such a row rebuilds the out from its time of day and rolls it forward again, so moving the in to 22:00 gives 3.25.

I leave two cases as they are. If t supplies neither time, the stored punches are not touched, even when the date moves, since nobody has corrected a punch there. If a punch-in is supplied for a row that has no out, the row stays open and its hours are not computed. UpdatePunchOut also still writes only the out, and its hours still run from the punch-in given on t.

Tests should pin the same-minute punch through both methods, including an in with seconds and an out without, and an out one minute earlier, which must still roll to the next day. They should cover an in-only correction on a day shift and on a night shift, an out-only correction with the date moved forward and two days back, and an update with neither time. One run under a day-first culture with a date past the twelfth covers the parsing problem.

@@ -78,6 +78,29 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the hour and minute of time on the date of day; seconds are dropped, e.g. 17:05:40
+        /// becomes 17:05:00.
+        /// </summary>
+        private static DateTime PunchOnDay(DateTime day, DateTime time)
+        {
+            return day.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// Settles a whole-minute punch-out built on the day of punchin. An out in the same minute
+        /// as the in becomes equal to it, so the dropped seconds cannot make it look earlier; any
+        /// other out before the in belongs to the next day.
+        /// </summary>
+        private static DateTime PlacePunchOut(DateTime punchin, DateTime punchout)
+        {
+            if (punchout >= punchin)
+                return punchout;
+            if (punchout == PunchOnDay(punchin, punchin))
+                return punchin;
+            return punchout.AddDays(1);
         }
 
         /// <summary>
@@ -588,20 +611,17 @@
 
         /// <summary>
         /// Loads the stored row by AD_ATT_ID and builds the punch-out from the date of t.AD_PUNCHIN
-        /// plus the time of t.AD_PUNCHOUT; both must have values, or .Value throws. The text is
-        /// parsed back under the current culture, so that culture must read month-first dates, and
-        /// ToShortTimeString drops seconds.
+        /// plus the hour and minute of t.AD_PUNCHOUT; both must have values, or .Value throws. An
+        /// out in the same minute as the in is stored equal to the in and gives zero hours.
         /// </summary>
         public int UpdatePunchOut(HR_TIMESHEET t)
         {
             TimeSpan duration;
             this.ts = new Repository<HR_TIMESHEET>(this.context);
             HR_TIMESHEET old = this.ts.GetById(t.AD_ATT_ID);
-            DateTime? dout = DateTime.Parse(t.AD_PUNCHIN.Value.ToString("MM/dd/yyyy") + " " + t.AD_PUNCHOUT.Value.ToShortTimeString());
-            // An out time earlier than the in time is taken as the next day: in at 22:00 and out
-            // at 06:30 on day D gives 06:30 on D+1, so the duration is 8.5 hours.
-            if (dout.Value < t.AD_PUNCHIN.Value)
-                dout = dout.Value.AddDays(1);
+            // An out minute earlier than the in minute is taken as the next day: in at 22:00 and
+            // out at 06:30 on day D gives 06:30 on D+1, so the duration is 8.5 hours.
+            DateTime? dout = PlacePunchOut(t.AD_PUNCHIN.Value, PunchOnDay(t.AD_PUNCHIN.Value, t.AD_PUNCHOUT.Value));
             // Only the punch-out is written back; the stored AD_PUNCHIN stays as it was, while the
             // hours below are measured from the punch-in passed in on t.
             old.AD_PUNCHOUT = dout;
@@ -624,9 +644,10 @@
         }
 
         /// <summary>
-        /// Edits a stored row from t: both times are rebuilt on t.AD_DOA's date, and each is
-        /// applied only when t supplies it. Date and reason are always overwritten, and hours are
-        /// recomputed only when a punch-out is given and a punch-in exists, stored or new.
+        /// Edits a stored row from t: when t supplies either time, both are placed on t.AD_DOA's
+        /// date, the missing one being taken from the stored row, and hours are recomputed if both
+        /// then exist. When t supplies neither, the stored times and hours stay. Date and reason
+        /// are always overwritten.
         /// </summary>
         public int UpdatePunchData(HR_TIMESHEET t)
         {
@@ -637,9 +658,14 @@
             DateTime? dout = null;
             DateTime? din = null;
             if (t.AD_PUNCHOUT != null)
-                dout = DateTime.Parse(t.AD_DOA.ToString("MM/dd/yyyy") + " " + t.AD_PUNCHOUT.Value.ToShortTimeString());
+                dout = PunchOnDay(t.AD_DOA, t.AD_PUNCHOUT.Value);
+            else if (t.AD_PUNCHIN != null && old.AD_PUNCHOUT != null)
+                dout = PunchOnDay(t.AD_DOA, old.AD_PUNCHOUT.Value);
             if (t.AD_PUNCHIN != null)
-                din = DateTime.Parse(t.AD_DOA.ToString("MM/dd/yyyy") + " " + t.AD_PUNCHIN.Value.ToShortTimeString());
+                din = PunchOnDay(t.AD_DOA, t.AD_PUNCHIN.Value);
+            else if (t.AD_PUNCHOUT != null && old.AD_PUNCHIN != null)
+                // The stored in keeps its seconds, so it only changes when the date moves.
+                din = t.AD_DOA.Date.Add(old.AD_PUNCHIN.Value.TimeOfDay);
 
             old.AD_DOA = t.AD_DOA;
             old.AD_REASON = t.AD_REASON;
@@ -647,18 +673,16 @@
                 old.AD_PUNCHIN = din.Value;
             if (dout != null)
             {
-                // The roll-forward compares against the punch-in just written when one was
-                // supplied: with DOA day D, in 23:00 and out 01:15, out becomes 01:15 on D+1 and
-                // the hours become 2.25.
-                if (old.AD_PUNCHIN != null && dout.Value < old.AD_PUNCHIN.Value)
-                    dout = dout.Value.AddDays(1);
-                old.AD_PUNCHOUT = dout.Value;
+                // The out is placed against the punch-in just written: with DOA day D, in 23:00
+                // and out 01:15, out becomes 01:15 on D+1 and the hours become 2.25.
                 if (old.AD_PUNCHIN != null)
                 {
+                    dout = PlacePunchOut(old.AD_PUNCHIN.Value, dout.Value);
                     tts = (dout.Value).Subtract((old.AD_PUNCHIN.Value));
                     old.AD_HRS = Convert.ToDecimal(Math.Round(tts.TotalHours, 2));
                     old.AD_HRS_REQ = Convert.ToDecimal(Math.Round(tts.TotalHours, 2));
                 }
+                old.AD_PUNCHOUT = dout.Value;
             }
             
             old.AD_LDATE = DateTime.Now.Date;
